A time sheet holds three pairs of values that only make sense together: the from/to dates, the search from/to dates, and the transferred flag with its date. Today each half is set alone, nothing checks that the halves fit, and every caller has to know which extreme date means "not set". Let a time sheet set and clear each pair as a unit, refusing impossible combinations, and answer the usual questions: is the period usable, how many days, does it cover a day, does it overlap another sheet, does a sheet match the search dates. Existing single assignments must keep working unchanged.

The class stores three pairs of related values as six independent ones. The comments on the fields say so plainly: the transfer date is independent of the flag and neither setter updates the other, and the range setters do not check that From is on or before To. That is tolerable for a bag of columns, but it pushes the meaning of each pair onto whoever uses the object.

The markers for "not set" make this worse. The transfer date and both range dates start at DateTime.MaxValue, while HRTimeSheetDateFrom and HRTimeSheetDateTo are auto-properties without an initialiser, so they start at DateTime.MinValue. Code that wants to know whether a period exists has to remember which extreme belongs to which pair. A careless comparison goes wrong quietly: a fresh sheet has From equal to To, which looks like a valid one-day period at the end of the calendar.

A concrete case shows the gap. Give a new sheet a from date of 31 March 2024 and a to date of 1 March 2024. Both assignments are accepted today and the object then carries a reversed range. With the new SetPeriod the same two values raise an ArgumentException before anything is stored, so the earlier period survives. With 1 March and 31 March in the right order, GetPeriodDayCount gives 31, counting both ends.

The obvious alternative is to put the check into the existing setters, and I reject it. Whoever fills a sheet assigns one date at a time, and in between the pair is necessarily odd. Moving a March sheet to May by setting From first would pass through a moment where From is after To. Loading from a database probably assigns columns one by one as well, so a throwing setter would make valid rows unloadable depending on column order. The single setters therefore stay lenient, and the check lives in operations that receive both values.

Linking the transfer setters to each other has the same flaw. If setting the flag to true also stamped a date, a loaded record could have its stored date overwritten, or be given one it never had. MarkTransferred takes the date explicitly and ClearTransfer puts the pair back to false and DateTime.MaxValue. I leave the choice of clock to the caller, since local time, server time and a date typed by a user are all plausible.

Notification order matters here. The range dates notify separately, so a listener reacting to the first of two assignments on a new sheet sees the new from date beside a to date still at DateTime.MaxValue. In the paired operations I store both values first and only then call NotifyChanged, once for each value that really changed. A listener then always sees the finished pair, and repeating the same call raises nothing. The property names passed along are the existing ones, so bound screens need no change.

To recognise an unset date I compare calendar days against both extremes instead of testing for exact equality with one of them. DateTime.MaxValue has a fraction of a second that a database column probably cannot hold, so a value that went out and came back may differ by some ticks while still meaning "nothing here". Treating the whole first and last day of the calendar as unset costs nothing real, because no time sheet falls on either, and one helper then serves all three pairs.

Period questions also work on calendar days. A to date of 31 March at midnight should still cover 31 March at 17:30, and a plain DateTime comparison would say it does not. Comparing the Date parts gives the answer people expect and makes two sheets that share only their boundary day overlap. SetPeriod stores the values as given, so any time of day the caller passes is kept.

A half-filled or reversed period can still arise through the single setters, so the questions need a defined answer for it. IsPeriodValid is false, the day count is 0, no day lies inside it, and it overlaps nothing. I prefer that to exceptions, because these are reading operations and will probably run over lists of loaded sheets where one bad row should not stop the rest.

The search pair needs different rules. A search with only a from date is an ordinary request meaning "from then on", so SetSearchRange accepts an unset end and treats it as open, and it only refuses two real dates in the wrong order. SearchRangeMatches asks whether another sheet belongs to the result: a sheet with a valid period matches when that period touches the range, and any other sheet is judged by HRTimeSheetDate. With a range from 15 March 2024 and no upper end, a sheet for 1 to 31 March matches and one for 1 to 14 March does not. A sheet with no usable date matches only when no range is given at all.

I consider turning the two search auto-properties into backed, notifying ones like their neighbours, and decide against it. The class is probably passed around in serialised form, and replacing an auto-property changes the name of the field that holds its value. That is a poor trade for a notification the task does not need. So the paired search operations assign through the existing properties and stay silent, and the class gains no instance fields; the two marker dates are static.

The new questions are methods and not read-only properties on purpose. The property names look like column names, and the data layer probably walks the properties by reflection to read and write rows. An extra property without a setter, or without a matching column, could upset that, whereas a method stays out of its way. I know that HRTimeSheetsController returns List<HRTimeSheetsInfo> from GetTimeSheetList and GetTimeSheetsForTimeSheetAudit; those signatures stay valid, and a method taking one sheet and returning a Boolean can be handed straight to FindAll on such a list.

A few comments have to follow. The remark that the two date pairs are unlinked remains true for assignment, but UsePeriodAsSearchRange now copies one to the other on request, and it refuses with an InvalidOperationException if the period is not valid. The field comments should point to the operations that do the checking, so that the lenient setters read as a decision and not an oversight. The initialisers of the transfer and range dates take the shared marker, which has the same value as before.

Tests should pin the boundaries first: a one-day period counts 1, both end days lie inside it, the neighbouring days do not, and sheets sharing one day overlap. They should then check that a reversed SetPeriod leaves both dates untouched and raises no notification, that a listener sees both new values at the first one, and that the single setters still accept a reversed range. For transfers, MarkTransferred with DateTime.MaxValue must be refused and ClearTransfer must restore the state of a new sheet. For searches, each open end and the sheet without dates deserve a case.

@@ -4,6 +4,8 @@
  * use compare-then-set and call NotifyChanged only on a change. The five auto-properties at the
  * end have no backing field and raise no notification. The constructor creates an empty
  * EmployeeTimeSheets list and sets IsTransferred to false, which overrides the field initializer.
+ * Values that belong together (the period, the search range, the transfer flag and its date) can
+ * still be set one by one without checks; the methods at the end set, clear and test them in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
             // constructor has run.
             IsTransferred = false;
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Marks the transfer date and the two period dates as not set.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MaxValue;
+        /// <summary>
+        /// Marks an end of the search range as open. It equals the default of the search properties.
+        /// </summary>
+        private static readonly DateTime OpenSearchDate = DateTime.MinValue;
 
         #endregion
 
@@ -46,9 +61,9 @@
         protected Boolean _isTransferred = true;
         /// <summary>
         /// The transfer date starts at DateTime.MaxValue and is independent of IsTransferred;
-        /// neither setter updates the other.
-        /// </summary>
-        protected DateTime _aATransferredDate = DateTime.MaxValue;
+        /// neither setter updates the other. MarkTransferred and ClearTransfer set both.
+        /// </summary>
+        protected DateTime _aATransferredDate = UnsetDate;
         protected String _hRTimeSheetNo=string.Empty;
         protected String _hRTimeSheetName=string.Empty;
         protected String _hRTimeSheetDesc=string.Empty;
@@ -62,10 +77,11 @@
         protected String _hRTimeSheetType=string.Empty;
         /// <summary>
         /// Both range dates start at DateTime.MaxValue, so an unset range is a single point at the
-        /// maximum; the setters do not check that From is on or before To.
-        /// </summary>
-        protected DateTime _hRTimeSheetFromDate=DateTime.MaxValue;
-        protected DateTime _hRTimeSheetToDate=DateTime.MaxValue;
+        /// maximum; the setters do not check that From is on or before To. SetPeriod does check,
+        /// and IsPeriodValid tells whether the stored dates form a usable period.
+        /// </summary>
+        protected DateTime _hRTimeSheetFromDate=UnsetDate;
+        protected DateTime _hRTimeSheetToDate=UnsetDate;
         
         #endregion
         
@@ -149,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flag only. Use MarkTransferred or ClearTransfer to keep the date in step.
+        /// </summary>
         public Boolean IsTransferred
         {
             get { return _isTransferred; }
@@ -164,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the date only. IsTransferConsistent tells whether it agrees with the flag.
+        /// </summary>
         public DateTime AATransferredDate
         {
             get { return _aATransferredDate; }
@@ -290,7 +312,8 @@
         /// <summary>
         /// HRTimeSheetFromDate and HRTimeSheetToDate are backed and notify, while
         /// HRTimeSheetDateFrom and HRTimeSheetDateTo further down are separate auto-properties with
-        /// no link to them, so setting one pair leaves the other untouched.
+        /// no link to them, so setting one pair leaves the other untouched. UsePeriodAsSearchRange
+        /// copies this pair to the other on request.
         /// </summary>
         public DateTime HRTimeSheetFromDate
         {
@@ -305,6 +328,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period, which belongs to it. Accepts a date before HRTimeSheetFromDate,
+        /// because the two dates may be assigned one after the other; SetPeriod takes both at once.
+        /// </summary>
         public DateTime HRTimeSheetToDate
         {
             get { return _hRTimeSheetToDate; }
@@ -336,12 +363,234 @@
         /// <summary>
         /// Dùng để chuyển dữ liệu đến SearchDB
         /// </summary>
+        /// <remarks>
+        /// First day of the search range; an unset date leaves the range open at this end.
+        /// </remarks>
         public DateTime HRTimeSheetDateFrom { get; set; }
 
         /// <summary>
         /// Dùng để chuyển dữ liệu đến SearchDB
         /// </summary>
+        /// <remarks>
+        /// Last day of the search range; an unset date leaves the range open at this end.
+        /// </remarks>
         public DateTime HRTimeSheetDateTo { get; set; }
+        #endregion
+
+        #region Transfer
+
+        /// <summary>
+        /// Marks the sheet as transferred on the given date.
+        /// </summary>
+        public void MarkTransferred(DateTime transferredDate)
+        {
+            if (!IsDateSet(transferredDate))
+            {
+                throw new ArgumentException("A transferred time sheet needs a transfer date.", "transferredDate");
+            }
+            SetTransfer(true, transferredDate);
+        }
+
+        /// <summary>
+        /// Puts the flag and the date back to the values of a new sheet.
+        /// </summary>
+        public void ClearTransfer()
+        {
+            SetTransfer(false, UnsetDate);
+        }
+
+        /// <summary>
+        /// True if a transferred sheet has a date, or a sheet not transferred has none.
+        /// </summary>
+        public Boolean IsTransferConsistent()
+        {
+            return _isTransferred == IsDateSet(_aATransferredDate);
+        }
+
+        private void SetTransfer(Boolean isTransferred, DateTime transferredDate)
+        {
+            Boolean flagChanged = isTransferred != _isTransferred;
+            Boolean dateChanged = transferredDate != _aATransferredDate;
+            // Both values are stored before the first notification, so a listener never sees
+            // the new flag with the old date.
+            if (flagChanged)
+                _isTransferred = isTransferred;
+            if (dateChanged)
+                _aATransferredDate = transferredDate;
+            if (flagChanged)
+                NotifyChanged("IsTransferred");
+            if (dateChanged)
+                NotifyChanged("AATransferredDate");
+        }
+
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Sets both period dates. Both days belong to the period, so they may be the same day.
+        /// </summary>
+        public void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (!IsDateSet(fromDate))
+            {
+                throw new ArgumentException("The period needs a from date.", "fromDate");
+            }
+            if (!IsDateSet(toDate))
+            {
+                throw new ArgumentException("The period needs a to date.", "toDate");
+            }
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "toDate");
+            }
+            StorePeriod(fromDate, toDate);
+        }
+
+        public void ClearPeriod()
+        {
+            StorePeriod(UnsetDate, UnsetDate);
+        }
+
+        /// <summary>
+        /// True if both dates are set and From is not after To. The time of day is ignored.
+        /// </summary>
+        public Boolean IsPeriodValid()
+        {
+            return IsDateSet(_hRTimeSheetFromDate)
+                && IsDateSet(_hRTimeSheetToDate)
+                && _hRTimeSheetFromDate.Date <= _hRTimeSheetToDate.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both ends, or 0 if the period is not valid.
+        /// </summary>
+        public Int32 GetPeriodDayCount()
+        {
+            if (!IsPeriodValid())
+            {
+                return 0;
+            }
+            return (_hRTimeSheetToDate.Date - _hRTimeSheetFromDate.Date).Days + 1;
+        }
+
+        public Boolean IsInPeriod(DateTime date)
+        {
+            return IsPeriodValid()
+                && date.Date >= _hRTimeSheetFromDate.Date
+                && date.Date <= _hRTimeSheetToDate.Date;
+        }
+
+        /// <summary>
+        /// True if the two sheets have at least one day in common. A sheet without a valid period
+        /// overlaps nothing.
+        /// </summary>
+        public Boolean OverlapsPeriod(HRTimeSheetsInfo timeSheet)
+        {
+            return IsPeriodValid()
+                && timeSheet.IsPeriodValid()
+                && _hRTimeSheetFromDate.Date <= timeSheet._hRTimeSheetToDate.Date
+                && timeSheet._hRTimeSheetFromDate.Date <= _hRTimeSheetToDate.Date;
+        }
+
+        private void StorePeriod(DateTime fromDate, DateTime toDate)
+        {
+            Boolean fromChanged = fromDate != _hRTimeSheetFromDate;
+            Boolean toChanged = toDate != _hRTimeSheetToDate;
+            // As with the transfer, a listener must only ever see the finished pair.
+            if (fromChanged)
+                _hRTimeSheetFromDate = fromDate;
+            if (toChanged)
+                _hRTimeSheetToDate = toDate;
+            if (fromChanged)
+                NotifyChanged("HRTimeSheetFromDate");
+            if (toChanged)
+                NotifyChanged("HRTimeSheetToDate");
+        }
+
+        #endregion
+
+        #region Search range
+
+        /// <summary>
+        /// Sets both search dates. An unset date leaves the range open at that end. Like the
+        /// search properties themselves, this raises no notification.
+        /// </summary>
+        public void SetSearchRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (IsDateSet(dateFrom) && IsDateSet(dateTo) && dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException("The search range must not end before it starts.", "dateTo");
+            }
+            HRTimeSheetDateFrom = IsDateSet(dateFrom) ? dateFrom : OpenSearchDate;
+            HRTimeSheetDateTo = IsDateSet(dateTo) ? dateTo : OpenSearchDate;
+        }
+
+        public void ClearSearchRange()
+        {
+            SetSearchRange(OpenSearchDate, OpenSearchDate);
+        }
+
+        /// <summary>
+        /// Copies the period of this sheet to its search range.
+        /// </summary>
+        public void UsePeriodAsSearchRange()
+        {
+            if (!IsPeriodValid())
+            {
+                throw new InvalidOperationException("The time sheet has no valid period to search by.");
+            }
+            SetSearchRange(_hRTimeSheetFromDate, _hRTimeSheetToDate);
+        }
+
+        /// <summary>
+        /// True if at least one end of the search range is set.
+        /// </summary>
+        public Boolean HasSearchRange()
+        {
+            return IsDateSet(HRTimeSheetDateFrom) || IsDateSet(HRTimeSheetDateTo);
+        }
+
+        /// <summary>
+        /// True if the given sheet belongs to the search range of this one. Its period counts if it
+        /// is valid, otherwise its sheet date. Without a search range every sheet matches.
+        /// </summary>
+        public Boolean SearchRangeMatches(HRTimeSheetsInfo timeSheet)
+        {
+            if (!HasSearchRange())
+            {
+                return true;
+            }
+            if (timeSheet.IsPeriodValid())
+            {
+                return TouchesSearchRange(timeSheet._hRTimeSheetFromDate, timeSheet._hRTimeSheetToDate);
+            }
+            return IsDateSet(timeSheet._hRTimeSheetDate)
+                && TouchesSearchRange(timeSheet._hRTimeSheetDate, timeSheet._hRTimeSheetDate);
+        }
+
+        private Boolean TouchesSearchRange(DateTime firstDate, DateTime lastDate)
+        {
+            if (IsDateSet(HRTimeSheetDateFrom) && lastDate.Date < HRTimeSheetDateFrom.Date)
+            {
+                return false;
+            }
+            return !IsDateSet(HRTimeSheetDateTo) || firstDate.Date <= HRTimeSheetDateTo.Date;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The first and the last day of the calendar both mean "not set". Whole days are compared,
+        /// so a maximum that has lost part of its time of day is still recognised.
+        /// </summary>
+        private static Boolean IsDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
+        }
+
         #endregion
     }
 }
